The conditions deciding whether the manual CP pattern and display enable settings apply to the connected PPG run a culture-aware text match on the module name at every check. That is needless work on a repeatedly evaluated path. Make these checks cheaper, with the same answers for ordinary module names.

The set and query conditions of cpPatternManual, and the query condition of displayEnable, each fetch the PPG module and call StartsWith("MU19502") on its ModuleName. With only a string argument, that overload compares under the current culture's linguistic rules. The prefix is a fixed model identifier of plain letters and digits, so those rules cost time and contribute nothing. The framework probably evaluates these conditions each time it considers sending or reading back the parameter, which makes them a sensible place to save work.

I pass StringComparison.Ordinal, so the match becomes a direct comparison of characters. Each condition then simply returns the result of that test, because the surrounding if only turns true into true and everything else into false. I considered looking the module up once and keeping the answer, but the lookup sits inside the delegates, so a PPG that appears or changes later is picked up. A stored answer could go stale, so the lookup stays where it is. I write System.StringComparison in full, which avoids a new import for three uses.

A module named "MU19502A" gives true under the present lines and true under the new ones; "MU18302A" gives false under both. Case matters in both forms, so "mu19502A" is still rejected. With no PPG module, the null-conditional access yields null and the comparison with true gives false, as it does now. The one theoretical difference is a name with an invisible ignorable character inside the prefix: linguistic matching can accept it, ordinal matching does not. I do not expect a module identifier to contain one.

A test should pin down the matching name, the non-matching name and the absent module for all three conditions, ideally under more than one current culture. It should also confirm that the set condition of displayEnable still returns false. Other parameters may carry a similar name check; whether those are evaluated often enough to matter still has to be checked, so I keep to these two.

@@ -209,25 +209,19 @@
                  ":LTR:LINK:CPAT:MAN");
             // The set condition and the query condition below are identical. The manual CP value
             // is both written and read back only when the PPG name starts with "MU19502".
+            // The prefix is a fixed ASCII identifier, so an ordinal match is enough and avoids
+            // a culture-aware comparison on every evaluation.
             cpPatternManual.SetScpiSetCommandCondition(delegate (ParamBase pb, ModuleElement moduleElement)
             {
                 // PPGとEDが繋がっていた場合
-                if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
-                {
-                    // CP表示
-                    return true;
-                }
-                return false;
+                // CP表示
+                return (Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502", System.StringComparison.Ordinal) == true);
             });
             cpPatternManual.SetScpiQueryCommandCondition(delegate (ParamBase pb, ModuleElement moduleElement)
             {
                 // PPGとEDが繋がっている場合
-                if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
-                {
-                    // CP照会
-                    return true;
-                }
-                return false;
+                // CP照会
+                return (Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502", System.StringComparison.Ordinal) == true);
             });
             Add(cpPatternManual);
 #endregion
@@ -282,12 +276,8 @@
             displayEnable.SetScpiQueryCommandCondition(delegate (ParamBase pb, ModuleElement moduleElement)
             {
                 // PPGとEDが繋がっていた場合
-                if ((Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502") == true))
-                {
-                    // 表示設定を照会
-                    return true;
-                }
-                return false;
+                // 表示設定を照会
+                return (Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG)?.ModuleName.StartsWith("MU19502", System.StringComparison.Ordinal) == true);
             });
             Add(displayEnable);
 #endregion
